When an image cannot be loaded for a reference image, the message always blames the file format, even if the file is empty or cannot be read. It also doesn't mention that a previously opened image is still in place and would be registered on OK. A failure while registering is not handled by the dialog at all. The load message should give the cause that applies and name any image still held. A failed registration should be reported with its file and reason, leaving the dialog open. The unsupported-format wording stays.

The open handler gets its bitmap from ImageUtility.Load8Or24BitmapFromFile and treats a null result as failure. Null carries no cause, so the message adds a fixed guess that the format may not be supported. For a zero-byte file, or one another process holds locked, that guess sends the user off to convert an image whose format was never the problem.

The same branch has a quieter gap. It returns before _image is replaced, so an image opened earlier stays in the picture box and stays ready to register. Keeping it is reasonable, because a failed second choice should not throw away a good first one. What is wrong is the silence: someone who dismisses the message and presses OK registers the older file, perhaps believing it is the one just picked. A reference image is something a flow is set up against, so the wrong one is an expensive mix-up.

On the OK side, CreateReferenceImage, the BitmapImage assignment and AddReferenceImage run with nothing around them. If any of them throws, the exception leaves the click handler and the user gets whatever the application does with unhandled errors, with no mention of the image concerned. I don't know which of these calls can fail in practice; that still has to be checked in the flow class, but this dialog is where the user can be told and can try again.

For the load cause I ask the file itself, and only after the loader has returned null. A small helper opens it for reading: an IOException or UnauthorizedAccessException yields its own message, a length of zero is reported as empty content, and anything else keeps today's format wording. Checking before the load would put an extra open in front of every successful load and could still be outdated by the time the loader runs. Making the loader return a reason would be cleaner, but it is shared code and probably has other users. The diagnosis is slightly late: a lock released in between would be reported as a format problem, which is no worse than now.

To name the image that remains, the form has to remember where it came from, so I keep the path in a field set together with _image after a successful load. Both messages read it only when an image is present, so it needs no clearing once the flow has taken the image over. If nothing was opened before, the load message has no second line.

Take D:\img\part.bmp loaded first and then a zero-byte D:\img\empty.png for which the loader returns null. Today the text is "加载本地图像出错 D:\img\empty.png，可能不支持此文件格式". Afterwards it ends in "文件内容为空", followed by a line saying D:\img\part.bmp is still held and that OK will register it. With a non-empty, readable text file renamed to .png as the very first choice, the message is the same as today, character for character.

For registration I catch Exception rather than a chosen list, since the failure types belong to the flow and the handler only reports and returns. The return comes before _image is cleared and before DialogResult is set, so the form stays open with its picture and the user can retry or cancel. One caveat is that AddReferenceImage could in theory store the image and then throw, in which case a retry would add it again; whether that can happen needs a look at its body. The caller creates the form in a using block with the flow, and neither the constructor nor the OK result changes.

A test should pin down the three load reasons: an empty file, a file held open with no sharing, and a readable non-image. It should also check that the second line appears only when an earlier image exists and names that earlier file, not the failed one. For registration, a flow that throws should leave the dialog result unset and the image still shown, and a normal registration should still end in OK.

@@ -4,6 +4,7 @@
 using SysaLix.EVSLib.Project;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SysaLix.EasyVisionSystem
@@ -21,6 +22,8 @@
         private readonly SimpleButton btnOK = new SimpleButton { Text = "确定", Location = new Point(248, 8), Size = new Size(100, 28) };
         private readonly SimpleButton btnCancel = new SimpleButton { Text = "取消", Location = new Point(356, 8), Size = new Size(100, 28), DialogResult = DialogResult.Cancel };
         private Bitmap _image;
+        // The file _image was loaded from, named in the error messages.
+        private string _imageFile;
 
         public FrmReferenceImageRegister(ImageProcessFlowConfig flow)
         {
@@ -45,11 +48,36 @@
                 var image = ImageUtility.Load8Or24BitmapFromFile(dialog.FileName);
                 if (image == null)
                 {
-                    XtraMessageBox.Show("加载本地图像出错 " + dialog.FileName + "，可能不支持此文件格式", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    var message = "加载本地图像出错 " + dialog.FileName + "，" + GetLoadFailureReason(dialog.FileName);
+                    // The image opened before stays in place and OK would register it, so say so.
+                    if (_image != null)
+                    {
+                        message += Environment.NewLine + "当前仍保留图像 " + _imageFile + "，点击确定将注册该图像";
+                    }
+                    XtraMessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
                 _image?.Dispose();
                 picImage.Image = _image = image;
+                _imageFile = dialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// The loader only returns null on failure; looks at the file itself to tell the cause.
+        /// </summary>
+        private static string GetLoadFailureReason(string fileName)
+        {
+            try
+            {
+                using (var stream = File.OpenRead(fileName))
+                {
+                    return stream.Length == 0 ? "文件内容为空" : "可能不支持此文件格式";
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return "无法读取文件：" + ex.Message;
             }
         }
 
@@ -60,9 +88,18 @@
                 XtraMessageBox.Show("请先打开图像!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            var referenceImage = _flow.CreateReferenceImage();
-            referenceImage.BitmapImage = _image;
-            _flow.AddReferenceImage(referenceImage);
+            try
+            {
+                var referenceImage = _flow.CreateReferenceImage();
+                referenceImage.BitmapImage = _image;
+                _flow.AddReferenceImage(referenceImage);
+            }
+            catch (Exception ex)
+            {
+                // Stay open with the image still shown, so the user can retry or cancel.
+                XtraMessageBox.Show("注册基准图像出错 " + _imageFile + "，" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
             // The image now belongs to the flow; the next registration starts empty.
             picImage.Image = _image = null;
             DialogResult = DialogResult.OK;
